The entity extension hands out a serial id for every entity it shows and says the caller keeps that id to hide, attach or detach the entity later. It offers no way to do any of those things, though. Every caller, Lua scripts included, has to go to the entity component directly and find out on its own whether the id is still loading, already shown or already gone. The extension should cover the rest of that lifecycle by id. Hiding, attaching and detaching should report a failure the caller can test, not throw when an id is stale.

Today the class has only one job. Each ShowEntity overload decrements the shared s_SerialId, passes the new value to Game.Entity.ShowEntity, and returns that value. The first call gives -1 and the next gives -2. The header comment says the caller keeps this id "to hide, attach or detach the entity later", and callers do keep it: scene objects store it in mId, and Lua code receives it as the return value. But nothing in this class takes the id back. The promise in the header has no code behind it in the place where the id comes from.

The main cost falls on scripted callers. Lua code that shows an entity through these helpers gets a bare integer. To hide it, that code must reach the entity component itself and call its hide method with the right arguments. It must also handle the id being in several states. The load may still be pending. The entity may be shown. It may already have been hidden by another path. The entity component probably throws when asked to hide or detach an id it does not know, so a double hide from a script becomes an exception in the middle of game logic.

So I want the extension to complete the cycle it starts. I will add HideEntity with and without user data, AttachEntity with and without a parent transform path, and DetachEntity. All of them take the serial ids this class hands out. Each returns a bool: true when the request went to the entity component, false when the id was not in a state that allows it. A bool suits Lua well, because the script can branch on it without a protected call.

One alternative the code itself suggests is to record every issued id in a set inside this class and check membership against that. I am not doing that. The entity component already knows whether an id is loading or shown. A local set would copy that state and drift from it whenever something hides the entity by another path. It would also touch all eight show overloads. Asking Game.Entity with HasEntity and IsLoadingEntity keeps one source of truth. I put that question in a small private helper next to s_SerialId so the hide overloads read cleanly.

The states matter differently for each operation. Hiding makes sense both for a loaded entity and for one still loading, because cancelling a pending show is a common need. A script may hide something before its asset arrives. So HideEntity accepts an id if either HasEntity or IsLoadingEntity is true. The entity component probably deals with the still-loading case by releasing the instance when it arrives, but that still has to be checked against how Game.Entity behaves. Attaching needs real instances on both sides, so AttachEntity requires HasEntity for both child and parent. DetachEntity requires HasEntity for the child. An entity with no parent passes straight through to the component, which I expect to treat that as a no-op.

Attaching an entity to itself is another edge case. It can never be valid and would probably be rejected deeper down with an exception. I return false for it before anything else, the same as for a missing id.

An example shows the difference. A script calls ShowEntity("Raw/box.prefab", table) and gets -1 back. It later hides -1 and, in some other branch, hides -1 again. Today the second hide goes straight to the entity component with an id it no longer tracks and most likely throws. With the new helpers, the first HideEntity(-1) finds the id loaded or loading, forwards it and returns true. The second finds neither and returns false, with nothing thrown. Likewise, AttachEntity(-2, -1) while -1 is still loading returns false rather than failing inside the component, and the script can retry once the parent is shown.

Nothing about showing changes. The eight ShowEntity overloads keep their signatures, defaults, path mapping and id sequence, so every current call still compiles and returns the same numbers. The new methods have different names and parameter lists from ShowEntity, so no existing call can start resolving to them. The only other text that needs updating is the header comment. It should say that the ids come back through these helpers and that they return false instead of throwing. The first overload's note about the decrement stays true as written.

Tests should fix the return values in each state. Hiding a shown id returns true, and a second hide of the same id returns false. Hiding an id straight after showing it, while it is still loading, returns true. DetachEntity on an unknown id such as 12345 returns false. AttachEntity with equal ids returns false, and so does attaching to a parent that has not finished loading. Once both are shown, AttachEntity returns true, and DetachEntity on the child afterwards returns true. These cases cover every branch of the new checks except an AttachEntity child that is not shown, without depending on which asset is used.

I also keep to what the entity component already offers. HideEntity with user data, AttachEntity with a parent transform path, DetachEntity, HasEntity and IsLoadingEntity are all methods on the component Game.Entity refers to. So no new import is needed, and the class stays a thin layer over the framework, just like the show overloads.

@@ -4,6 +4,10 @@
  * pass the asset path unchanged, and default to group "LuaEntity" and priority 100. The generic
  * overloads map the path through AssetUtility.GetPrefabPath and default to "LuaEntity" and
  * priority 0.
+ *
+ * HideEntity, AttachEntity and DetachEntity take those ids back. They ask the entity component
+ * first and return false for an id that is not in a usable state, so a script holding a stale id
+ * gets a result it can test instead of an exception.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -20,6 +24,14 @@
 		/// the next -2.
 		/// </summary>
 		private static int s_SerialId;
+
+		/// <summary>
+		/// True while the entity component still knows the id, either loading or shown.
+		/// </summary>
+		private static bool IsEntityAlive(int serialid)
+		{
+			return Game.Entity.HasEntity(serialid) || Game.Entity.IsLoadingEntity(serialid);
+		}
 
 
 		public static int ShowEntity(string assetpath,object userdata)
@@ -85,6 +97,61 @@
             return serialid;
         }
 
+        /// <summary>
+        /// Hides an entity shown through this class. An entity that is still loading may be hidden
+        /// as well. Returns false when the id is neither loading nor shown, for example after it
+        /// was already hidden.
+        /// </summary>
+        public static bool HideEntity(int serialid)
+        {
+            return HideEntity(serialid, null);
+        }
+
+        public static bool HideEntity(int serialid, object userdata)
+        {
+            if (!IsEntityAlive(serialid))
+            {
+                return false;
+            }
+
+            Game.Entity.HideEntity(serialid, userdata);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches one shown entity to another. Both must have finished loading; returns false
+        /// otherwise, or when an entity would be attached to itself.
+        /// </summary>
+        public static bool AttachEntity(int childid, int parentid)
+        {
+            return AttachEntity(childid, parentid, null);
+        }
+
+        public static bool AttachEntity(int childid, int parentid, string parentTransformPath)
+        {
+            if (childid == parentid || !Game.Entity.HasEntity(childid) || !Game.Entity.HasEntity(parentid))
+            {
+                return false;
+            }
+
+            Game.Entity.AttachEntity(childid, parentid, parentTransformPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a shown entity from its parent. Returns false when the id is not shown.
+        /// </summary>
+        public static bool DetachEntity(int childid)
+        {
+            if (!Game.Entity.HasEntity(childid))
+            {
+                return false;
+            }
+
+            Game.Entity.DetachEntity(childid);
+            return true;
+        }
+
 	}
 
 }
